Clearing Firefox history empties places.sqlite, but the profile's favicons.sqlite, the icon cache beside it, still holds the address of every page that showed an icon. After a clear, the browsing history can still be read from that file, so the clear is only partial. Clearing should empty that cache as well, in the same profile, and report a problem if it cannot. Profiles without the file should behave as they do today.

Today Clear checks that the path is a places.sqlite in a profile folder directly under the profiles root. It then checks that the database has foreign_count and runs the Clearing statements in one transaction. Visits go, along with unreferenced pages, input history, metadata, orphaned annotations and orphaned origins. Nothing outside that one file is touched, and the doc comment says so. Since Firefox 55, though, icons live in a separate favicons.sqlite next to places.sqlite. Its moz_pages_w_icons table stores the page_url of each page an icon was shown for. Once places.sqlite is cleared, that table is effectively a second copy of the history.

The obvious idea is to copy what the Clearing array does for moz_annos and moz_origins: delete only the rows whose page is gone and keep the icons of bookmarked pages. That needs a join across two database files. SqliteFile.Run takes one path and a list of statements, each gated only by whether its tables exist. ATTACH cannot run inside a transaction, so a cross-file join would mean reworking SqliteFile, which is shared code. The icon table is a cache that Firefox refills as pages load, so I empty it entirely: moz_icons_to_pages first, then moz_pages_w_icons, then moz_icons. Children go before parents, so a foreign key never objects. Bookmarked pages lose their icon until their next visit, and I state that in the comment on the new statement list. Each statement keeps the same table gate, so an icon database with a different layout loses only the tables it has.

The icon file is touched only after places.sqlite has been checked, found supported and cleared successfully. A path outside the profiles root, a profile without foreign_count, or a failed history transaction still returns false and leaves favicons.sqlite alone. If the file is absent, as in older profiles where icons lived inside places.sqlite, Clear returns exactly what it returns today. If the history clears but the icon file cannot be written, for example because it is locked, Clear returns false. Remover and the self-test then report a problem, which is accurate because the history is still readable. The caller does get false even though the visits are already gone. I note that in the internal overload's summary.

To locate the file I need the profile folder. The current code nests two GetDirectoryName calls to get the parent. I split that into folder and parent so the folder can be reused. A null folder gives a null parent, and I test folder for null as well so the nullable flow is clean.

Take a profile with places.sqlite holding 40 visited pages and a favicons.sqlite with 40 rows in moz_pages_w_icons. Under the present lines Clear returns true, and all 40 page addresses remain in favicons.sqlite. Under the new lines Clear returns true and the icon tables are empty. For a test profile that has only places.sqlite, both versions return true and leave the same result.

The doc comments on the class and on both Clear overloads have to change. They currently say one transaction and only places.sqlite. Tests should pin down three things: an existing favicons.sqlite is emptied, a missing one still yields true, and an unsupported or out-of-root profile leaves favicons.sqlite untouched.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Firefox keeps history and bookmarks in one database, places.sqlite, so its history is cleared
-/// inside the file: visits go, pages nothing else points at go, bookmarked pages stay.
+/// inside the file: visits go, pages nothing else points at go, bookmarked pages stay. The icon
+/// cache beside it, favicons.sqlite, names the visited pages too and is emptied afterwards.
 /// </summary>
 internal static class FirefoxHistory
 {
@@ -26,6 +27,18 @@
     ];
 
     /// <summary>
+    /// The writes to favicons.sqlite, the icon cache (Firefox 55 and later). It keeps the address of every
+    /// page that showed an icon and cannot be matched against places.sqlite from here, so it is emptied
+    /// whole; Firefox fetches icons again as pages load, bookmarked ones included.
+    /// </summary>
+    static readonly SqliteFile.Statement[] IconClearing =
+    [
+        new(["moz_icons_to_pages"], "DELETE FROM moz_icons_to_pages"),
+        new(["moz_pages_w_icons"], "DELETE FROM moz_pages_w_icons"),
+        new(["moz_icons"], "DELETE FROM moz_icons"),
+    ];
+
+    /// <summary>
     /// Whether the database tells bookmarked pages apart (moz_places.foreign_count, Firefox 34 and
     /// later). Without it clearing would take pages that bookmarks point at.
     /// </summary>
@@ -35,16 +48,21 @@
     public static int? Pages(string path, bool live) =>
         (int?)SqliteFile.Count(path, "SELECT COUNT(DISTINCT place_id) FROM moz_historyvisits", live);
 
-    /// <summary>Clears the history in one transaction. Only a profile's places.sqlite is touched, and a
-    /// profile that is not supported is left alone.</summary>
+    /// <summary>Clears the history in one transaction, then empties the icon cache beside it. Only a
+    /// profile's places.sqlite and favicons.sqlite are touched, and a profile that is not supported is left alone.</summary>
     public static bool Clear(string path) => Clear(path, Path.Combine(Folders.RoamingAppData, "Mozilla", "Firefox", "Profiles"));
 
-    /// <summary>The same, for a places.sqlite in a profile folder directly under <paramref name="profiles"/>.</summary>
+    /// <summary>The same, for a places.sqlite in a profile folder directly under <paramref name="profiles"/>.
+    /// False also when the history went but the icon cache could not be emptied.</summary>
     internal static bool Clear(string path, string profiles)
     {
-        var parent = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetFullPath(path)));
-        if (!Path.GetFileName(path).Equals("places.sqlite", StringComparison.OrdinalIgnoreCase) || parent is null
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+        var parent = Path.GetDirectoryName(folder);
+        if (!Path.GetFileName(path).Equals("places.sqlite", StringComparison.OrdinalIgnoreCase) || folder is null || parent is null
             || !Path.TrimEndingDirectorySeparator(Path.GetFullPath(profiles)).Equals(parent, StringComparison.OrdinalIgnoreCase)) return false;
-        return Supported(path, live: false) && SqliteFile.Run(path, Clearing);
+        if (!Supported(path, live: false) || !SqliteFile.Run(path, Clearing)) return false;
+        // The icons only go once the history itself has; a profile without the cache has nothing more to clear.
+        var icons = Path.Combine(folder, "favicons.sqlite");
+        return !File.Exists(icons) || SqliteFile.Run(icons, IconClearing);
     }
 }
